The Scout tests depend on one another through shared state. The cooldown-upgrade level is a static field, and one test leaves it at 10. If that test runs before the basic cooldown test, the Scout has no cooldown left and the "press during the cooldown marks nothing" check fails, depending only on test order. Every test should start and finish with no upgrades. The cooldown checks are also loose. They show the cooldown has ended by 45.5 seconds, but not that it still holds just before that. They never cover a single upgrade level or a second marking.

The upgrade test assigns `ScoutMarker.reductionUpgrades`, first to 2 and then to 10. Nothing sets it back. Tests write it as a plain static field, so the value outlives the test that set it. xUnit creates a new instance of the test class for each fact, but it does not reset static state, and it does not promise an order for facts within a class. If `UpgradeLevelsShortenTheCooldownButNeverBelowZero` runs first, the first test starts with ten levels already applied. Its own comment then describes a cooldown that no longer exists.

Here is a concrete case. With the level left at 10, the first test presses G at time 0, runs 4.5 and then 1 second, and presses again at 5.5. The upgrade test shows that ten levels push the cooldown below zero and that G works again "as soon as the 5.5 seconds of marking have passed". So the press at 5.5 would mark both enemies, and `Assert.Empty(MarkedAt())` would fail. With the level at 0 it passes. The result depends only on which fact the runner picks first.

I fix this where xUnit gives per-test hooks. The class implements `IDisposable`, which needs `using System;`. A constructor sets `reductionUpgrades` to 0 before each fact, and `Dispose` sets it to 0 after each one. The constructor alone would protect this class. `Dispose` also stops the last test to run from leaking its level into other classes that probably create a Scout too. I considered adding a reset line at the top of each fact. That would repeat the same line in every fact and be easy to forget in the next test someone adds. The constructor is the one place that covers every fact. I also considered making `Host.Level` reset the level. That belongs to code outside this file, and it probably should not know about one role's upgrades.

The file's header comment describes how the tests work, so it gains one sentence saying the upgrade level is reset around every test and why. Without that, the constructor looks like noise.

The second weakness is the width of the cooldown checks. The first test shows G is blocked at 5.5 seconds and free at 45.5. Its comment says 40 more seconds is "enough", which suggests a 5-second marking followed by a 40-second cooldown. But the check would pass just as well if the cooldown ended at 6 seconds. The upgrade test pins its boundary much more tightly: blocked at 34.5 and free at 35.5. I bring the base case to the same one-second window. After the blocked press at 5.5, the test runs 39 seconds and presses at 44.5, expecting nothing marked. Then it runs 1 more second and presses at 45.5, expecting both enemies. The earlier blocked press at 5.5 did not push the cooldown past 45.5, so another blocked press at 44.5 probably does not either.

At 45.5 I now compare the exact positions, 812 and 1028, instead of only a count of 2. That is stricter than before and removes no check. It also confirms the second marking still leaves out the enemy behind the camera. Then I run 4.5 seconds and 1 second more and expect two markers and then none, as after the first press. This shows the marking duration applies each time, not only to the first use.

A single upgrade level is never tested. The two data points fix the step size only loosely. Two levels free G somewhere in (34.5, 35.5], and ten levels clamp at zero. With a base of 45 seconds in total, that makes the step probably 5 seconds per level. A new fact sets one level, presses, and runs `5f + 34.5f` in the same style as the existing test, so G should be blocked at 39.5. One more second, at 40.5, should let G mark the single enemy. This is halfway between no upgrades and two levels. It catches a reduction that is not linear, for example one that only counts even levels or squares the level.

The new fact also relies on the constructor. It sets the level to 1 and never resets it itself. `Dispose` clears it afterwards, so it cannot become a new source of leaking state.

Some edge cases remain. The upgrade test changes the level to 10 mid-cooldown and expects it to take effect at once, so the level is probably read when G is pressed or each frame, not stored at press time. My resets happen only between facts, so they do not interfere with that. The `NothingIsMarkedForADeadEnemyOrByANonScout` fact never touches the upgrade level. It now starts from zero anyway, which costs nothing.

Callers see nothing new. The class has no other users. Implementing `IDisposable` and adding a public parameterless constructor are what xUnit expects of a test class. Existing facts keep their names and every assertion they had; the one `Length` check at 45.5 is tightened to exact positions.

@@ -2,16 +2,35 @@
  * Checks the Scout's enemy markers. Enemies are placed in front of or behind the camera, G is
  * pressed, and EngineHost.Drawn is filtered for "Enemy" labels, whose screen x positions are
  * compared. Time advanced with EngineHost.Run shows how long markers last, the cooldown, and how
- * upgrades shorten it.
+ * upgrades shorten it. The upgrade level is static, so every test starts and ends with it at zero
+ * to keep one test's upgrades out of the next.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 namespace NexusRoles.Tests
 {
-    public class ScoutTests
+    public class ScoutTests : IDisposable
     {
+        /// <summary>
+        /// ScoutMarker.reductionUpgrades is static, so a level set by one test would otherwise
+        /// carry into whichever test runs next. Every test starts from zero upgrades.
+        /// </summary>
+        public ScoutTests()
+        {
+            ScoutMarker.reductionUpgrades = 0;
+        }
+
+        /// <summary>
+        /// Clears the upgrade level again so tests run afterwards also start from zero.
+        /// </summary>
+        public void Dispose()
+        {
+            ScoutMarker.reductionUpgrades = 0;
+        }
+
         /// <summary>
         /// Places an enemy at the given x, 10 units along z, and returns its EnemyHealth so a test
         /// can kill it or move it.
@@ -46,13 +65,21 @@
             Assert.Equal(2, MarkedAt().Length);
             EngineHost.Run(1f);
             Assert.Empty(MarkedAt());
-            // A press during the cooldown marks nothing; 40 more seconds (45.5 in all since the
-            // first press) is enough.
+            // A press during the cooldown marks nothing. 39 more seconds (44.5 in all since the
+            // first press) is still too early; one second later, at 45.5, is enough.
             Host.Press(KeyCode.G);
             Assert.Empty(MarkedAt());
-            EngineHost.Run(40f);
+            EngineHost.Run(39f);
             Host.Press(KeyCode.G);
+            Assert.Empty(MarkedAt());
+            EngineHost.Run(1f);
+            Host.Press(KeyCode.G);
+            Assert.Equal(new[] { 812f, 1028f }, MarkedAt());
+            // The second marking lasts exactly as long as the first.
+            EngineHost.Run(4.5f);
             Assert.Equal(2, MarkedAt().Length);
+            EngineHost.Run(1f);
+            Assert.Empty(MarkedAt());
         }
 
         [Fact]
@@ -96,5 +123,23 @@
             Host.Press(KeyCode.G);
             Assert.Single(MarkedAt());
         }
+
+        [Fact]
+        public void EachUpgradeLevelTakesFiveSecondsOffTheCooldown()
+        {
+            Host.Level("Scout");
+            AddEnemy(0f);
+            ScoutMarker.reductionUpgrades = 1;
+
+            Host.Press(KeyCode.G);
+            // One level leaves G still blocked 39.5 seconds after the press but free one second
+            // later, halfway between no upgrades and the two levels above.
+            EngineHost.Run(5f + 34.5f);
+            Host.Press(KeyCode.G);
+            Assert.Empty(MarkedAt());
+            EngineHost.Run(1f);
+            Host.Press(KeyCode.G);
+            Assert.Single(MarkedAt());
+        }
     }
 }
